A BTSM formula can take its header fields and report options from cells instead of literal text, but rehydration only half handles this. A field reference whose cell lists several fields, such as "Px,Qty", comes back as one field with that whole text as its name. An option argument that is a bare cell reference is dropped, so the settings in that cell are lost. Rebuilding the table should give the same fields and options whether they are typed into the formula or kept in a referenced cell. Formulas with only literal text must rehydrate exactly as they do today.

ParseBTSMFormula splits the cell text on the shared seps and reads fixed odd positions. Entry 7 holds the fields and is split again on delims (comma, semicolon, equals). For each piece that ExcelAddress.TryParse accepts, the piece is replaced by the referenced cell's text through GetStringFromAddress, and that text becomes one MnemonicOnlyField. The options are taken from every second entry starting at 9 into paramOptionsOrAddress. Each option is split on delims and kept only when it yields exactly two pieces. The comment there already admits that a bare cell reference is ignored.

Both gaps come from the same assumption: that a reference stands for exactly one literal value. For fields, the code does follow the reference, but it treats the whole cell text as a single mnemonic. A cell holding a list is normal when the formula is built by hand. For options, the list is even named paramOptionsOrAddress, so references were clearly expected, yet nothing ever resolves them.

Here is a first example. Suppose entry 7 is "A1" and A1 holds "Px,Qty". Today fieldNames is ["A1"]. TryParse succeeds, GetStringFromAddress returns "Px,Qty", and the collector gets one field called "Px,Qty", which no real field matches. I want two fields, Px and Qty, added at the position where the reference sits. That is exactly what a literal "Px,Qty" in entry 7 gives.

Here is a second example. Suppose entry 9 is C5, written unquoted in the formula, and C5 holds "SecFmt = LN; PosBy=NC". Today the option string "C5" splits into one piece, fails the two-piece check and is skipped, so the collector keeps its defaults. With the new behaviour, the entry is recognised as a reference and the cell text is split into options. The spaces around the equals sign are removed, which gives "SecFmt=LN" and "PosBy=NC". The existing switch then sets SecurityNameFormatValue to SEC_FORMAT_LONG_NAME and ShowPositionBy to REPORT_VTYPE_NOTIONAL.

I want one small helper to read a referenced cell as a list. GetListFromAddress calls GetStringFromAddress, returns null when that returns null, and otherwise splits on the delimiters it is given. It trims each piece and drops empty ones. Fields pass the existing delims, so a referenced list splits on the same characters as a literal one. Options pass only semicolon and comma, because the equals sign has to survive to separate key from value. Trimming matters more for cell text than for formula text. People type "Px, Qty" into a cell, while inside the formula the pieces are usually tight.

For options, I only treat an entry as a reference when it has no equals sign and ExcelAddress.TryParse accepts it. This is the same test the fields already use. A literal option always contains an equals sign, so every formula that parses today goes down the unchanged path and reaches the switch byte for byte as before. I considered calling GetStringFromAddress on any entry without an equals sign, the way ExtractParams does. But that would send arbitrary leftover text to the resolver, which today never sees it. The address check keeps the new path limited to things that look like references.

When a referenced option cell is read, each piece needs an equals sign with something before it. I rebuild it as the trimmed key, an equals sign and the trimmed value, so "SecFmt = LN" matches the case "SecFmt" and the code "LN". Pieces with no key, such as "=x", or with no equals sign at all are skipped. Today they would split into pieces that never match a key anyway. A value that still contains another equals sign, such as "SecFmt=LN=x", splits into three pieces in the later check and is ignored, just as a literal would be.

A reference that does not resolve must behave as it does now. For options, the raw entry is still added to paramOptionsOrAddress, splits into one piece and is ignored, so nothing changes. For fields, today an unresolved reference produces a MnemonicOnlyField built from null. I keep that single unnamed field rather than silently dropping a column. I pass (string)null explicitly so the constructor choice stays the same as with the old string variable. The comment above the two-piece check needs rewording: a reference is no longer ignored as such, only one that does not resolve.

I do not reuse ExtractParams for the options. It fills a Dictionary with Add, which throws on a repeated key. The BTSM switch deliberately applies repeated keys again in formula order, and a cell list may well repeat a key that the formula also sets. ExtractParams also works on _formula from the constructor unless another array is passed, not on the cell text passed to ParseBTSMFormula, and it does not trim around list separators.

I also leave books, firm and book type alone, even though they could be driven from cells too. Book names such as "B1" look exactly like cell addresses; the parser's own example formula uses B1,B2 as books. Resolving them would quietly turn existing book names into cell lookups. Firm doubles as the lookup key into PriceNumToTSType, so resolving it changes two settings at once. Fields and options are the two places where the code already shows intent to accept references.

There are some edge cases. A referenced field cell whose text is blank, or only separators, now adds no field, where today it adds one field named with that text. I think that is right, because an empty mnemonic is never a usable column. An empty cell probably comes back as null from RetrieveCells, so it is treated like an unresolved reference. Text read from a cell is not itself resolved again, so a cell that names another cell gives that address as a field name or an ignored option. This prevents loops through references. GetStringFromAddress still casts the value to string, so a numeric cell fails there just as it does for fields today.

The order of collector writes stays as it is. Fields from a referenced cell are added at the point where the reference sits among the literal fields. Options from a cell are queued at the position of their entry, so a later literal option still overrides an earlier cell value and the other way round. The early return for short formulas happens before any of this, and the meaning of the return value does not change.

The file header comment and the summary of ParseBTSMFormula should describe the new reading of references, and the field loop comment should give the list example. The only new name is the protected helper. Subclasses such as BTSMReportParser keep calling ParseBTSMFormula(formula) and get identical results for literal formulas.

Tests should pin down several cases. A field reference to a cell holding "Px, Qty" should add Px then Qty. A literal "Px,Qty" should still add the same two fields. An unresolved field reference should still add one field built from null. A cell holding only commas should add no field. An option reference to a cell holding "SecFmt = LN; PosBy=NC" should set long name and notional. An unresolved option reference should leave the collector untouched. Options in a cell followed by a literal option with the same key should end with the literal value. A formula with only literal options, such as SecFmt=LN and IncCash=Yes, should give the same collector state as now.

@@ -4,8 +4,9 @@
  * _formula; subclasses implement Parse and AdjustCurrentRegion and use the helpers here to walk
  * that array, pull key=value options, turn cell references into text and check row or column
  * counts. ParseBTSMFormula instead splits a given cell text itself and writes firm, trading-system
- * type, books, book type, fields and report options straight into the collector. Every result
- * leaves through _tableInfoCollector.
+ * type, books, book type, fields and report options straight into the collector. Field and option
+ * entries written as cell references are read from the sheet, and such a cell may list several
+ * fields or options. Every result leaves through _tableInfoCollector.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
         /// BTSM 
 	        /// (header field, tstype, bookname, richvalue, bookpos, booktype, fundid, valueddate, afundcurrency, button)
         /// </summary>
+        /// <remarks>
+        /// A field written as a cell reference is replaced by the fields its cell lists, and an
+        /// option entry written as a cell reference is replaced by the key=value options its cell
+        /// lists, separated by ';' or ','. Books, firm and book type are always taken as written.
+        /// </remarks>
         /// <param name="cellValue">the value of the cell that contains the function.</param>
         /// <returns></returns>
         protected bool ParseBTSMFormula(string cellValue)
@@ -159,32 +165,69 @@
             
             //parse header fields
             string[] fieldNames = priceFormulaParam[7].Split(delims);
-            // Fields are added in the order written, e.g. "Px,Qty" adds Px and then Qty.
+            // Fields are added in the order written, e.g. "Px,Qty" adds Px and then Qty. A
+            // reference to a cell holding "Px, Qty" adds the same two fields at its position.
             for (int i = 0; i < fieldNames.Length; i++)
             {
-                string field = fieldNames[i];
-
-                //if the field is a Excel address, get the string.
+                //if the field is a Excel address, the referenced cell lists one or more fields.
 
                 if (ExcelAddress.TryParse(fieldNames[i], out var excelAddress, false))
                 {
-                    // The field name comes from the referenced cell's text rather than from the
-                    // reference itself.
-                    field = this.GetStringFromAddress(fieldNames[i]);
+                    string[] referencedFields = this.GetListFromAddress(fieldNames[i], delims);
+                    if (referencedFields != null)
+                    {
+                        foreach (string referencedField in referencedFields)
+                        {
+                            _tableInfoCollector.AddField(new MnemonicOnlyField(referencedField));
+                        }
+                        continue;
+                    }
+
+                    // A reference that does not resolve adds a single field with no name.
+                    IField unresolvedField = new MnemonicOnlyField((string)null);
+                    _tableInfoCollector.AddField(unresolvedField);
+                    continue;
                 }
 
-                IField overridenField = new MnemonicOnlyField(field);
+                IField overridenField = new MnemonicOnlyField(fieldNames[i]);
                 _tableInfoCollector.AddField(overridenField);
             }
 
             //parse report options
             
+            // Separates the options listed in a referenced cell; '=' is kept for key and value.
+            char[] optionListDelims = { ';', ',' };
             List<string> paramOptionsOrAddress = new List<string>();
             // Options sit at every second entry from 9: with 12 entries, indices 9 and 11 are
             // read; with 9 or fewer entries, none are.
             for (int i = 9; i < priceFormulaParam.Length; i = i + 2)
-            { 
-                paramOptionsOrAddress.Add(priceFormulaParam[i]);
+            {
+                string optionOrAddress = priceFormulaParam[i];
+
+                // An entry with '=' is an option written in the formula. An entry without one
+                // that parses as a cell reference is replaced by the options its cell lists,
+                // e.g. a cell holding "SecFmt = LN; PosBy=NC" gives "SecFmt=LN" and "PosBy=NC".
+                if (optionOrAddress.IndexOf('=') < 0
+                    && ExcelAddress.TryParse(optionOrAddress, out var optionAddress, false))
+                {
+                    string[] referencedOptions = this.GetListFromAddress(optionOrAddress, optionListDelims);
+                    if (referencedOptions != null)
+                    {
+                        foreach (string referencedOption in referencedOptions)
+                        {
+                            int eq = referencedOption.IndexOf('=');
+                            // Spaces around '=' are dropped so key and value match the codes
+                            // below; pieces without a key are skipped.
+                            if (eq > 0)
+                            {
+                                paramOptionsOrAddress.Add(referencedOption.Substring(0, eq).Trim() + "=" + referencedOption.Substring(eq + 1).Trim());
+                            }
+                        }
+                        continue;
+                    }
+                }
+
+                paramOptionsOrAddress.Add(optionOrAddress);
             }
 
             foreach (string optionString in paramOptionsOrAddress)
@@ -193,8 +236,8 @@
                 // "LN"].
                 string[] optionKeyAndValue = optionString.Split(delims);
                 
-                // Anything not splitting into exactly two pieces, such as a bare cell reference or
-                // a value containing a comma, is ignored.
+                // Anything not splitting into exactly two pieces, such as a cell reference that
+                // does not resolve or a value containing a comma, is ignored.
                 if (optionKeyAndValue.Length == 2)
                 {
                     string keyValue = optionKeyAndValue[0];
@@ -368,6 +411,29 @@
                 return null;
 
             return (string)_regionExtractor.RetrieveCells(o, o)[0, 0];
+        }
+
+        /// <summary>
+        /// Reads the cell named by the reference and splits its text on the given delimiters,
+        /// trimming each piece and dropping empty ones, so a cell holding "Px, Qty," gives
+        /// ["Px", "Qty"]. Returns null when GetStringFromAddress gives null; blank text gives an
+        /// empty array. Text read from the cell is not itself resolved as a reference.
+        /// </summary>
+        protected string[] GetListFromAddress(string address, char[] delims)
+        {
+            string text = this.GetStringFromAddress(address);
+            if (text == null)
+                return null;
+
+            List<string> items = new List<string>();
+            foreach (string piece in text.Split(delims))
+            {
+                string item = piece.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+
+            return items.ToArray();
         }
 
         /// <summary>
